The membership class popup stops showing that it is busy as soon as a request has been sent, not when the reply arrives, so a slow server looks idle and Save, Update or Delete can be triggered twice. Failed replies to adding, renaming or loading classes are also swallowed without a word; only delete reacts to them.

The popup should stay busy until every outstanding reply is in, and Save, Update and Delete should be unavailable during that time, including the initial load. Edit and Cancel stay available. Failed adds, renames and loads should be treated the way failed deletes are today.

The handlers in this view model share a pattern that cannot do what it is meant to do. Each sets IsBusy to true, hands a callback to POSDataAccess, and sets IsBusy to false on the statement right after that call. The callbacks push their work through the application dispatcher, which suggests replies come in later and off the UI thread. If so, the flag is already back to false before the server has answered, and anything bound to it shows an idle popup while work is outstanding.

The same gap allows duplicate requests. Only the rename handler turns IsSaveEnable off; the add handler never touches it, so two quick clicks on Save can send the same title twice. Update and Delete are built as plain DelegateCommand<object> instances with no condition, so nothing in their construction holds them back either.

The second weakness is what happens when the reply is not a 200. Delete distinguishes a 401, which goes to LogoutonUnAuthorizedAccess, from everything else, which goes to HandleUnprocessableResponseErrorMessage. Add acts on a 200 only. Rename re-enables Save and, as its own comment says, shows no message. The load ignores the failure, so the user may be looking at an empty or stale list with no hint why. These belong together, because both come from the callbacks having no common notion of a request being finished.

A concrete case is an add that the server answers with a 500. Today IsBusy goes true and then false around the call, IsSaveEnable stays true throughout, and when the 500 arrives the callback does nothing. With the new behaviour the pending count goes from 0 to 1 when the request is sent, IsBusy is true and IsSaveEnable is false; when the 500 arrives the count returns to 0, both flags flip back, and the error handler that delete already uses is called.

The simplest idea would be to move IsBusy = false into each callback. I reject it because requests can overlap. A successful rename calls OnViewLoaded, which starts a request of its own, and Cancel stays available and probably triggers a reload too. With a bare flag, the first of two replies would clear the busy state while the second is still outstanding. A count handles this: two loads in flight give 2, the first reply brings it to 1 and the popup stays busy, and the second brings it to 0.

The count is changed only on the UI thread. BeginRequest runs from command handlers and from a reload that is itself dispatched, while the decrement in FinishRequest is posted to the dispatcher. That avoids locks or interlocked arithmetic, and it means the property changes and the command refresh also happen on the UI thread, where controls expect them.

Order matters in the callbacks. FinishRequest is the first statement, so its decrement is queued before the success work is queued. Both use the default dispatcher priority and run in the order they were posted. That has a useful consequence: if the body turns out to be malformed and parsing throws, the request has already been released. In the present rename code IsSaveEnable is restored only after the Status has been parsed, so a bad body leaves Save disabled.

For a rename that returns 200 with status 1, the count goes 1, then 0 when the reply is processed, then 1 again as OnViewLoaded asks for the fresh list, and finally 0. There is a short moment between the release and the reload when the popup counts as idle. Both steps are normal-priority dispatcher work, which runs ahead of queued input, so a waiting click should not slip in between, unless AlertManager.ShowAlert pumps messages itself. That last point is worth checking, but even then the popup really has no request in flight at that moment.

The load callback needs one extra adjustment. It currently deserialises and assigns MembershipClasses directly in the callback. If that stayed as it is, the queued release could run while the list was still being parsed, and the user could act on old rows. I move that work onto the dispatcher, as the other callbacks already do, so the new list follows directly after the release. A non-200 reply still leaves the collection untouched.

To block the commands I use the condition that DelegateCommand<object> already accepts in its constructor, so no extra checks are needed inside the handlers. Save, Update and Delete share one condition, since all of them send changes to the server. A Prism command does not re-evaluate its condition by itself, so the shared state refresh has to raise the change notification for each of the three. Edit and Cancel keep their unconditional construction: Edit is not a server change, and the user should be able to back out during a slow reply.

IsSaveEnable stays as a public property because the popup's XAML probably binds to it. It simply becomes the opposite of IsBusy. Its meaning widens from covering a rename to covering any pending request, including the first load, so both its comment and the file header have to say so. The parameterless constructor is unchanged, so the popup's code-behind, which creates the view model with it, keeps working.

The validation branch in the add handler also sets IsBusy to false before it returns. No request has been started at that point, so the assignment has nothing to undo, and once the flag reflects a count it would be harmful: it could claim the popup is idle while a list load is still running. It goes away, and the message about the empty title remains.

I move the 401 and general failure handling from delete into FinishRequest and leave those calls directly on the callback thread, exactly where delete makes them today. Posting them to the dispatcher might be tidier, but it would change how delete behaves for no stated reason. One assumption remains: POSDataAccess must invoke its callback for transport failures as well, otherwise the count would never return to 0. Rename already depends on this to give Save back, but it should be confirmed for the other three calls.

A test should hold a reply back and check that IsBusy is true, IsSaveEnable is false, and CanExecute is false for Save, Update and Delete but true for Edit and Cancel. After the reply and a pumped dispatcher, all of that should reverse. Further cases should cover two overlapping loads where only the second reply releases the popup, a 401 and a 500 on add, rename and load, and a 200 with an unparsable body that still releases it. An add with a title of only spaces should send nothing and leave the busy state alone.

@@ -4,7 +4,9 @@
  * 200 reply is parsed as JSON with Status and Message fields, and the message is shown with
  * AlertManager. On status 1 the success flags are raised, and the list is reloaded through
  * OnViewLoaded, which replaces MembershipClasses with the server's list. ClassName holds the add
- * form's text, and IsSaveEnable blocks Save while a rename is waiting for its reply.
+ * form's text. While any request is waiting for its reply, IsBusy is true, IsSaveEnable is false,
+ * and the Save, Update and Delete commands cannot run. FinishRequest handles every non-200 reply
+ * in the same way for all requests.
  */
 using MahApps.Metro.SimpleChildWindow;
 using Microsoft.Practices.Prism.Commands;
@@ -182,8 +184,14 @@
         }
 
         /// <summary>
-        /// Starts true so Save works before any rename; OnUpdateClasses turns it off until a reply
-        /// comes back.
+        /// Number of requests whose reply has not arrived yet. It is a count because a reload can
+        /// overlap another request, and it is changed only on the UI thread.
+        /// </summary>
+        private int pendingRequests;
+
+        /// <summary>
+        /// Starts true so Save works before the first request; it is false while any request is
+        /// waiting for its reply.
         /// </summary>
         private bool isSaveEnable = true;
         public bool IsSaveEnable
@@ -207,9 +215,10 @@
             ObjSettingsSection = new TeeSeason();
             ViewLoadedCommand = new DelegateCommand(OnViewLoaded);
             EditClassesCommand = new DelegateCommand<object>(OnEditClasses);
-            UpdateClassesCommand = new DelegateCommand<object>(OnUpdateClasses);
-            SaveClassesCommand = new DelegateCommand<object>(OnSaveClasses);
-            DeleteClassesCommand = new DelegateCommand<object>(OnDeleteClasses);
+            // These three change data on the server, so they wait for any pending reply.
+            UpdateClassesCommand = new DelegateCommand<object>(OnUpdateClasses, CanSendChange);
+            SaveClassesCommand = new DelegateCommand<object>(OnSaveClasses, CanSendChange);
+            DeleteClassesCommand = new DelegateCommand<object>(OnDeleteClasses, CanSendChange);
             CancelClassesCommand = new DelegateCommand<object>(OnCancelClasses);
         }
 
@@ -232,10 +241,11 @@
             // Nothing is sent unless the user answers Yes.
             if (MessageBox.Show("Do you want to delete Class?", "Fenvoria", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                IsBusy = true;
+                BeginRequest();
 
                 POSDataAccess.DeleteMembershipClasses(id, (response) =>
                 {
+                    FinishRequest(response.StatusCode);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         // Work that changes bound state runs through the application dispatcher,
@@ -257,18 +267,7 @@
                             }
                         }));
                     }
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        // A 401 reply is handed to LogoutonUnAuthorizedAccess, and every other
-                        // non-200 code goes to HandleUnprocessableResponseErrorMessage with true.
-                        LogoutonUnAuthorizedAccess();
-                    }
-                    else
-                    {
-                        HandleUnprocessableResponseErrorMessage(true);
-                    }
                 });
-                IsBusy = false;
             }
         }
 
@@ -287,16 +286,15 @@
             if (!string.IsNullOrEmpty(result))
             {
                 HandleResponseMessage("Unable to Add Class :" + result);
-                IsBusy = false;
                 return;
             }
 
-            IsBusy = true;
+            BeginRequest();
             // The body carries the title and the ClubId of the selected course's club, which is
             // the same key OnViewLoaded uses to fetch the list.
             POSDataAccess.AddMembershipClasses(new { ClassTitle = ClassName, ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId }, (response) =>
             {
-                // Only a 200 reply is acted on in this callback.
+                FinishRequest(response.StatusCode);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -315,17 +313,15 @@
                     }));
                 }
             });
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Sends the row's current Title as the new name. Save stays disabled until a reply
-        /// arrives.
+        }
+
+        /// <summary>
+        /// Sends the row's current Title as the new name. Save, Update and Delete stay disabled
+        /// until a reply arrives.
         /// </summary>
         private void OnUpdateClasses(object obj)
         {
-            IsSaveEnable = false;
-            IsBusy = true;
+            BeginRequest();
             // Same precondition as delete: the parameter must be a MembershipClass row.
             var objSettings = obj as MembershipClass;
 
@@ -333,6 +329,7 @@
             // from the body, which has the same shape as the add request.
             POSDataAccess.UpdateMembershipClasses(new { ClassTitle = objSettings.Title, ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId }, objSettings.ID, (response) =>
             {
+                FinishRequest(response.StatusCode);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -341,9 +338,6 @@
                         long status = long.Parse(rawObject.SelectToken("Status").Value<JValue>().ToString());
                         AlertManager.ShowAlert(rawObject.SelectToken("Message").Value<JValue>().ToString());
                         
-                        // Save is re-enabled before the status is checked, so a rename the server
-                        // rejects can be retried.
-                        IsSaveEnable = true;
                         if (status == 1)
                         {
                             IsSuccess = true;
@@ -352,44 +346,94 @@
                         OnViewLoaded();
                     }));
                 }
-                else
+            });
+        }
+
+        private void OnEditClasses(object obj)
+        {
+            var objSettings = obj as MembershipClass;
+            // Sets the row's IsrowEnabled flag and sends nothing to the server.
+            objSettings.IsrowEnabled = true;
+        }
+        /// <summary>
+        /// Fetches the class list by the selected club's ID. A non-200 reply leaves
+        /// MembershipClasses as it was.
+        /// </summary>
+        private void OnViewLoaded()
+        {
+            BeginRequest();
+            POSDataAccess.GetMembershipClassTypes(ApplicationData.Instance.SelectedCourse.Club.ClubId, (response) =>
+            {
+                FinishRequest(response.StatusCode);
+                if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // A non-200 reply only re-enables Save and shows no message.
+                    // Queued behind the release in FinishRequest, so the commands do not come back
+                    // while the old rows are still waiting to be replaced.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        IsSaveEnable = true;
+                        var rawObject = Newtonsoft.Json.JsonConvert.DeserializeObject<MembershipSettingResponse>(response.Content);
+                        // A new collection is built on every load, so the bound list is replaced as
+                        // a whole, and row objects held from before (such as a deleted row) are no
+                        // longer in it.
+                        MembershipClasses = new ObservableCollection<MembershipClass>(rawObject.Record.MembershipClassTypes);
                     }));
                 }
             });
-
-            IsBusy = false;
-        }
-
-        private void OnEditClasses(object obj)
-        {
-            var objSettings = obj as MembershipClass;
-            // Sets the row's IsrowEnabled flag and sends nothing to the server.
-            objSettings.IsrowEnabled = true;
-        }
-        /// <summary>
-        /// Fetches the class list by the selected club's ID. A non-200 reply leaves
-        /// MembershipClasses as it was.
-        /// </summary>
-        private void OnViewLoaded()
-        {
-            IsBusy = true;
-            POSDataAccess.GetMembershipClassTypes(ApplicationData.Instance.SelectedCourse.Club.ClubId, (response) =>
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var rawObject = Newtonsoft.Json.JsonConvert.DeserializeObject<MembershipSettingResponse>(response.Content);
-                    // A new collection is built on every load, so the bound list is replaced as a
-                    // whole, and row objects held from before (such as a deleted row) are no
-                    // longer in it.
-                    MembershipClasses = new ObservableCollection<MembershipClass>(rawObject.Record.MembershipClassTypes);
-                }
-            });
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Save, Update and Delete may run only while no request is waiting for its reply.
+        /// </summary>
+        private bool CanSendChange(object obj)
+        {
+            return pendingRequests == 0;
+        }
+
+        /// <summary>
+        /// Called on the UI thread just before a request is sent.
+        /// </summary>
+        private void BeginRequest()
+        {
+            pendingRequests++;
+            RefreshRequestState();
+        }
+
+        /// <summary>
+        /// Called first in every reply callback, so the request is released even if reading the
+        /// reply's content fails afterwards.
+        /// </summary>
+        private void FinishRequest(HttpStatusCode statusCode)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                pendingRequests--;
+                RefreshRequestState();
+            }));
+
+            // A 401 reply is handed to LogoutonUnAuthorizedAccess, and every other non-200 code
+            // goes to HandleUnprocessableResponseErrorMessage with true.
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                LogoutonUnAuthorizedAccess();
+            }
+            else if (statusCode != HttpStatusCode.OK)
+            {
+                HandleUnprocessableResponseErrorMessage(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound flags and the commands in line with the number of pending requests.
+        /// </summary>
+        private void RefreshRequestState()
+        {
+            IsBusy = pendingRequests > 0;
+            IsSaveEnable = !IsBusy;
+
+            foreach (var command in new[] { UpdateClassesCommand, SaveClassesCommand, DeleteClassesCommand })
+            {
+                (command as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+            }
         }
         #endregion
     }
